Rows in the index-file grid go out of sync in two ways. Assigning ChildfileFlag, ExchfileType or SettlefileType updates only the matching display text and never announces the code property itself, so anything bound to the raw code is not refreshed. The exchange and settle file type texts are also fixed when the code is assigned. Rows built before SettleArgContext's lookup lists are loaded or changed keep showing the raw character for good. Code changes should be announced, and callers need a RefreshDisplayText call, per row or for a whole collection, that brings existing rows up to date.

Today each of the three code setters writes its backing field and then assigns the matching display-text property. ChildfileFlag maps '1' to "是" and every other char to "否". ExchfileType and SettlefileType look the char up in SettleArgContext.ExchfileTypeModels or SettleArgContext.SettlefileTypeModels. When the list is null or has no matching key, they fall back to value.ToString(). The private CN setters raise OnPropertyChanged for the CN names. None of the code setters raises a notification for ChildfileFlag, ExchfileType or SettlefileType. The comments in the ChildfileFlag and SettlefileType setters say so openly, and the ExchfileType comment admits that later list changes do not reach rows already built.

So there are two real gaps, and both come from the same design choice: each text is computed once, as a side effect of assignment. The first gap is the missing notification. Every other property in the class, down to SettBatchNo, raises its own name. A grid column or trigger bound to ExchfileType never hears about a new value. Only a binding to ExchfileTypeCN does.

The second gap is staleness. Say a row is built with ExchfileType = '2' while ExchfileTypeModels is still null. The lookup yields null, the fallback gives "2", and ExchfileTypeCN is "2". If the list is loaded afterwards with an entry keyed '2', the row keeps showing "2" until someone assigns ExchfileType again. The text cannot be set from outside, because its setter is private. ProdTaModel holds these rows in an IndexFiles collection, so a whole product's files can be left showing raw characters after the lookups arrive late.

For the notifications, I add OnPropertyChanged with the code's own name right after the field write in each setter, before the CN assignment. Subscribers then see the code change first and the text change second. That order is natural, because a handler reacting to the code can already read the new code value. I do not add an equality short-circuit. Assigning the same value today still raises the CN notification, and keeping every assignment announced keeps that behaviour.

For staleness, I considered making the CN getters compute lazily from the current lists instead of storing the text. That would quietly change what every existing row reports and when. A row's text would change under a binding that was never notified, which is worse than today. It would also contradict the documented contract that the text is fixed at assignment. An explicit refresh keeps the stored-text model, and whoever reloads the lookup lists decides when rows are brought up to date. Subscribing to the context's lists is not an option either. Their concrete type is defined elsewhere and is probably not observable, and a static event from every row would tie row lifetime to the context.

To refresh without duplicating the lookup expressions, I move each lookup into a small private static method next to its CN property: FormatChildfileFlag, ResolveExchfileTypeCN and ResolveSettlefileTypeCN. The setters and the refresh then share exactly the same expression, including the `?.Value ?? value.ToString()` fallback, so a refreshed text can never differ in rule from an assigned one. The comments describing the lookup and fallback move with the expressions. The setter comments that claimed no notification is raised are rewritten, since they would otherwise be false.

The instance method RefreshDisplayText re-resolves ExchfileTypeCN and SettlefileTypeCN from the current code fields. It leaves ChildfileFlagCN alone, because that text depends on no list and cannot change on refresh. It returns true when any text actually changed.

A fresh ProdFileModel is an important edge case. Its char fields hold '\0' and its CN fields are null, since no setter has run. Blindly resolving '\0' would turn a null text into a one-character string holding a NUL, and nobody wants that in a grid cell. The setters never store null, because the fallback always supplies value.ToString(). So a null backing text means exactly that the code was never assigned, and the refresh skips those texts. That rule needs no extra bookkeeping fields.

The refresh also compares the newly resolved text with the stored one. It goes through the private setter only when they differ. Reloading a lookup list and refreshing a few hundred rows should not fire a PropertyChanged for every cell whose text did not move. The boolean result lets a caller count what changed.

Since rows live in an IndexFiles collection, I add a static overload RefreshDisplayText(IEnumerable<ProdFileModel>). It walks the rows, skips null entries, and returns how many rows had at least one text change. That needs System.Collections.Generic, so the import becomes part of the change. An instance method and a static method with different parameter lists can share a name in C#, and the shared name tells callers they do the same job at two scales. I also update the class summary to say that code setters now announce the code and that lookup-based texts are refreshed through this call.

Callers keep the behaviour they have today apart from the extra notifications. Take a row given ExchfileType = '2' and SettlefileType = '3' when neither list has those keys. ExchfileTypeCN is "2" and SettlefileTypeCN is "3", as before, and setting ChildfileFlag to '1' then '0' still yields "是" then "否". The only observable difference is that handlers now also receive "ExchfileType", "SettlefileType" and "ChildfileFlag". A handler that assumed only CN names arrive could see new names, and that is the point of the task.

Now a worked example of the new path. A row gets ExchfileType = 'X' while ExchfileTypeModels is null, so ExchfileTypeCN is "X". The list is then loaded with an entry for 'X'. Under the present lines the row shows "X" forever. Under the new lines, RefreshDisplayText resolves 'X' against the loaded list, finds that entry's Value, stores it, raises "ExchfileTypeCN" once and returns true. A second call finds the same text, raises nothing and returns false. If the list is later replaced with one that lacks 'X', a refresh falls back to "X" again, exactly as an assignment would.

Tests should pin several things. Each code setter raises its own property name before the CN name. A refresh after loading a list updates a row built earlier and reports true. A second refresh reports false and raises nothing. A fresh model's CN properties stay null after a refresh. The collection overload counts only rows whose text changed and tolerates null entries. The existing assertions on "2", "3", "是" and "否" must keep passing unchanged, and I would check them first.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVORIO.Plugins.SettleDomain.Model;
 
 namespace PELVORIO.Plugins.SettleUfpArg.HT.Model
 {
     /// <summary>
-    /// Bindable index-file row. Each code setter also fills a matching display-text property, which
-    /// can only be set here.
+    /// Bindable index-file row. Each code setter raises a notification for the code and also fills a
+    /// matching display-text property, which can only be set here. The lookup-based texts are fixed at
+    /// assignment; RefreshDisplayText re-resolves them after the lookup lists change.
     /// </summary>
     public class ProdFileModel : BaseNotifyPropertyChanged
     {
@@ -57,10 +59,10 @@
             }
             set
             {
-                // The code property raises no notification of its own; only ChildfileFlagCN does.
+                // The code is announced first, then ChildfileFlagCN.
                 childfileFlag = value;
-                // Only '1' shows "是". Any other char, including the default '\0', shows "否".
-                ChildfileFlagCN = value == '1' ? "是" : "否";
+                OnPropertyChanged("ChildfileFlag");
+                ChildfileFlagCN = FormatChildfileFlag(value);
             }
         }
         public string ChildfileFlagCN
@@ -75,6 +77,12 @@
                 OnPropertyChanged("ChildfileFlagCN");
             }
         }
+
+        private static string FormatChildfileFlag(char value)
+        {
+            // Only '1' shows "是". Any other char, including the default '\0', shows "否".
+            return value == '1' ? "是" : "否";
+        }
         public char ExchfileType {
             get
             {
@@ -83,11 +91,10 @@
             set
             {
                 exchfileType = value;
-                // Display text comes from SettleArgContext.ExchfileTypeModels. When that list is
-                // null or has no matching key, the raw char is shown, so 'X' gives "X". The text
-                // is fixed at assignment, so later changes to the list do not update rows already
-                // built.
-                ExchfileTypeCN = SettleArgContext.ExchfileTypeModels?.FirstOrDefault(i => i.Key == value)?.Value ?? value.ToString();
+                OnPropertyChanged("ExchfileType");
+                // The text is fixed at assignment, so later changes to the lookup list reach rows
+                // already built only through RefreshDisplayText.
+                ExchfileTypeCN = ResolveExchfileTypeCN(value);
             }
         }
         public string ExchfileTypeCN {
@@ -101,6 +108,13 @@
                 OnPropertyChanged("ExchfileTypeCN");
             }
         }
+
+        private static string ResolveExchfileTypeCN(char value)
+        {
+            // Display text comes from SettleArgContext.ExchfileTypeModels. When that list is
+            // null or has no matching key, the raw char is shown, so 'X' gives "X".
+            return SettleArgContext.ExchfileTypeModels?.FirstOrDefault(i => i.Key == value)?.Value ?? value.ToString();
+        }
         public char SettlefileType
         {
             get
@@ -110,9 +124,9 @@
             set
             {
                 settlefileType = value;
-                // Same lookup and fallback against SettleArgContext.SettlefileTypeModels. Like the
-                // other code setters, this one raises no notification for SettlefileType itself.
-                SettlefileTypeCN = SettleArgContext.SettlefileTypeModels?.FirstOrDefault(i => i.Key == value)?.Value ?? value.ToString();
+                OnPropertyChanged("SettlefileType");
+                // Fixed at assignment like ExchfileTypeCN; RefreshDisplayText updates it later.
+                SettlefileTypeCN = ResolveSettlefileTypeCN(value);
             }
         }
         public string SettlefileTypeCN
@@ -127,6 +141,12 @@
                 OnPropertyChanged("SettlefileTypeCN");
             }
         }
+
+        private static string ResolveSettlefileTypeCN(char value)
+        {
+            // Same lookup and fallback against SettleArgContext.SettlefileTypeModels.
+            return SettleArgContext.SettlefileTypeModels?.FirstOrDefault(i => i.Key == value)?.Value ?? value.ToString();
+        }
         public string FileName
         {
             get
@@ -187,5 +207,56 @@
                 OnPropertyChanged("SettBatchNo");
             }
         }
+
+        /// <summary>
+        /// Re-resolves ExchfileTypeCN and SettlefileTypeCN against the current lookup lists in
+        /// SettleArgContext, so rows built before a list was loaded or changed show the new texts.
+        /// A text whose code has never been assigned stays null, and a notification is raised only
+        /// for a text that actually changes. ChildfileFlagCN does not depend on a list and is left
+        /// as it is.
+        /// </summary>
+        /// <returns>true if at least one display text changed.</returns>
+        public bool RefreshDisplayText()
+        {
+            bool changed = false;
+            // The setters never store null, so a null text means the code setter has not run yet.
+            if (exchfileTypeCN != null)
+            {
+                string text = ResolveExchfileTypeCN(exchfileType);
+                if (text != exchfileTypeCN)
+                {
+                    ExchfileTypeCN = text;
+                    changed = true;
+                }
+            }
+            if (settlefileTypeCN != null)
+            {
+                string text = ResolveSettlefileTypeCN(settlefileType);
+                if (text != settlefileTypeCN)
+                {
+                    SettlefileTypeCN = text;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls RefreshDisplayText on every row, for example the IndexFiles of a product. Null
+        /// rows are skipped.
+        /// </summary>
+        /// <returns>The number of rows with at least one changed display text.</returns>
+        public static int RefreshDisplayText(IEnumerable<ProdFileModel> files)
+        {
+            int count = 0;
+            foreach (ProdFileModel file in files)
+            {
+                if (file != null && file.RefreshDisplayText())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
